A cash letter header record gives its collection type only as a bare int. Anything that shows, compares or fills the collection type indicator has to pad it to two digits itself, parse text into it, and know what each code means. One endpoint specification already targets a `CollectionTypeIndicator` on the type 10 record, and the record does not have one. The record should offer the indicator as two-digit text that can be read and written, a readable name for each known code, and a simple way to tell a returns cash letter from a forward one.

The collection type lives in field 0xA01. `CollectionTypeFieldData` looks it up with `GetFieldData` and casts it with `as` to a `NumberData`. `CollectionType` reads `Number` and casts it to int, and its setter writes the int back. That is the only access the record gives to this field. Every other value in the class comes out as the text, date or time its field object holds, save that `ReturnsIndicator` keeps only the first character, so the collection type is the odd one out. It is a coded indicator, but it comes out as an int with no text form and no meaning attached.

That gap shows up in the rest of the program. Specifications build type 10 records by assigning `r.CollectionType = bundle.CollectionType`. One endpoint specification names "Record10.CollectionTypeIndicator" as a target, next to "Record10.ReturnsIndicator", which does exist. Those targets are probably resolved against the record's public properties by name, which still has to be checked. If so, that target finds nothing today, because the only name on offer is `CollectionType`. The cash letter wrapper also passes the bare int through. Any view that wants "01" instead of 1, or a word instead of a number, has to do the padding and decoding itself.

I want three things on the record itself. The first is a string property, `CollectionTypeIndicator`, that reads the value as two digits and accepts one or two digits when written. The second is a description of the code. The third is a flag that says whether the collection type is one of the return kinds. The text form is the one piece that has to carry that exact name, because the specification already uses it. The other two are plain additions.

I considered reading the text straight from the field object. `FieldData` has `Text`, and the other fields in the class use it. But `CollectionTypeFieldData` is typed as `NumberData`, and the class only ever uses `Number` on it. I would rather build the text from `CollectionType`, which already works. That way the new property returns exactly the number the int property returns, formatted with "00" under the invariant culture. A stored 1 gives "01" and a stored 20 gives "20". The text is never taken from whatever padding the field object happens to keep. Writing goes back through the `CollectionType` setter for the same reason, so there is still only one path into `Number`.

Parsing needs a small private helper. It trims the input, accepts only one or two characters, and uses `int.TryParse` with `NumberStyles.None`, so signs, decimal points and inner blanks are refused. Empty text, or text with more than two digits, gives an `ArgumentException` that quotes the rejected text. A null gives an `ArgumentNullException`. The file has no error handling of its own to copy. I think throwing is better than quietly storing 0 or leaving the old value in place. A silent 0 would turn a bad input into "Preliminary Forward Information", which is a real and wrong code. These exceptions need `using System;`, and the culture and number styles need `using System.Globalization;`, so both usings join `File_Types` at the top.

For the codes, I add public constants at the top of the class. They are 0 for preliminary forward information, 1 for forward presentment, 2 for forward presentment with same-day settlement, 3 for return, 4 for return notification, 5 for preliminary return notification, 6 for final return notification, 20 for no detail, and 99 for bundles that are not all the same collection type. The constants let `DescribeCollectionType` use a switch with named cases. Specification code can also use them instead of bare numbers when it sets `CollectionType`. Any other value is described as "Unknown (nn)" with the same two-digit formatting, so the description never throws and never hides the code it did not recognise.

`DescribeCollectionType` and `IsReturnCollectionType` are static and take an int, with instance properties that feed them `CollectionType`. The wrapper and the specifications often have a collection type in hand before any record exists, for example `bundle.CollectionType`. They can use the same naming and the same returns test without building a record. `IsReturnCollectionType` is true for 3 through 6, that is, from `CollectionTypeReturn` to `CollectionTypeFinalReturnNotification` inclusive. I keep the upper bound tied to the constant rather than the literal 6, so the intent is readable.

I keep this apart from `ReturnsIndicator`. That property reads 0xA0F, or falls back to the user field at 0xA0D, and returns only the first character. It is a separate field with its own fallback, and nothing in the class links it to the collection type. The new flag looks only at the collection type code. Its doc comment says which codes count, so it is not mistaken for a reading of the returns indicator.

The comments need mending in a few places. The remark on `CollectionTypeFieldData` says that `CollectionType` dereferences the field unchecked. That is still true, but now three more members reach the field through `CollectionType`, so the comment names them. The `CollectionType` summary gains a sentence pointing to the text form. The file header says the public properties pass values straight through and that `ReturnsIndicator` is the one accessor with extra logic. With a formatted and parsed accessor added, that last claim is no longer the whole story, so the header gains a sentence about the collection type helpers.

Nothing existing changes behaviour. `CollectionType` keeps its getter and setter exactly, so `r.CollectionType = bundle.CollectionType` and the wrapper's `CashLetterHeader.CollectionType` still compile and give the same int. No field key moves. No field object is written except through the existing `Number` setter. The record's stored format is untouched, because the text form exists only in memory.

Here is an example. Take a record whose 0xA01 field holds the number 1. Today the caller gets `CollectionType` 1 and nothing else. With the new members, `CollectionTypeIndicator` reads "01", `CollectionTypeDescription` reads "Forward Presentment", and `IsReturnCollection` is false. Setting `CollectionTypeIndicator` to " 3" trims to "3", parses to 3, and stores 3. After that the indicator reads "03", the description reads "Return", and `IsReturnCollection` is true.

The edge cases are in the parser and in odd stored values. Setting "003" is refused because it is longer than two characters, even though it parses to 3. Setting "+3", "3a" or "" is refused as well. If the field somehow holds a value outside 0 to 99, the getter still formats it: 123 reads "123" and -1 reads "-01". The description reports such a value as unknown rather than failing. If 0xA01 holds something other than a `NumberData`, all the new members fail the same way `CollectionType` does today, because they go through it. That is the condition the mended comment states.

A test should pin down the round trip for every named code: each indicator written as text reads back as the same two digits. It should check that a single digit is padded, and that "003", "", "+3", "3 3" and null each throw. It should check that `IsReturnCollectionType` is false at 2 and 20, true at 3 and 6, and false at 7. It should check that an unnamed code such as 7 is described as "Unknown (07)". Finally, it should confirm that the endpoint specification's "Record10.CollectionTypeIndicator" target now finds a property.

@@ -4,7 +4,11 @@
  * with GetFieldData, casting typed fields with as. Public properties pass Text, Number, Date or
  * Time straight through to those objects, so no values are cached here. ReturnsIndicator is the
  * one accessor with extra logic: it falls back to another field and trims what it reads.
+ * The collection type is also offered as its two-digit indicator text, with a readable
+ * description of the code and a test for the return collection types.
  */
+using System;
+using System.Globalization;
 using File_Types;
 using Fields = x9View.Fields;
 
@@ -16,8 +20,22 @@
     class Record10 : BaseRecord, MelsaRia.x9IF.IRecord10
     {
         /// <summary>
+        /// Collection type indicator codes that may stand in field 0xA01.
+        /// </summary>
+        public const int CollectionTypePreliminaryForwardInformation = 0;
+        public const int CollectionTypeForwardPresentment = 1;
+        public const int CollectionTypeForwardPresentmentSameDaySettlement = 2;
+        public const int CollectionTypeReturn = 3;
+        public const int CollectionTypeReturnNotification = 4;
+        public const int CollectionTypePreliminaryReturnNotification = 5;
+        public const int CollectionTypeFinalReturnNotification = 6;
+        public const int CollectionTypeNoDetail = 20;
+        public const int CollectionTypeBundlesNotSameCollectionType = 99;
+
+        /// <summary>
         /// The as cast gives null if the field under 0xA01 is not a NumberData; CollectionType
-        /// dereferences it unchecked, so the key must hold a NumberData.
+        /// dereferences it unchecked, and CollectionTypeIndicator, CollectionTypeDescription and
+        /// IsReturnCollection all read through CollectionType, so the key must hold a NumberData.
         /// </summary>
         Fields.NumberData CollectionTypeFieldData
         {
@@ -91,9 +109,35 @@
 
         /// <summary>
         /// The getter casts Number to int, and the setter writes the int back.
+        /// CollectionTypeIndicator offers the same value as two-digit text.
         /// </summary>
         public int CollectionType { get { return (int)CollectionTypeFieldData.Number; }
             set { CollectionTypeFieldData.Number = value; }
+        }
+        /// <summary>
+        /// The collection type as the two-digit text of the indicator, so 1 reads as "01". The
+        /// setter accepts one or two digits, surrounding blanks allowed, and stores the number
+        /// through CollectionType; any other text throws an ArgumentException.
+        /// </summary>
+        public string CollectionTypeIndicator
+        {
+            get { return CollectionType.ToString("00", CultureInfo.InvariantCulture); }
+            set { CollectionType = ParseCollectionTypeIndicator(value); }
+        }
+        /// <summary>
+        /// A readable name for the collection type, or "Unknown (nn)" for a code with no name.
+        /// </summary>
+        public string CollectionTypeDescription
+        {
+            get { return DescribeCollectionType(CollectionType); }
+        }
+        /// <summary>
+        /// True when the collection type is a return or one of the return notifications (3 to 6).
+        /// This looks only at the collection type, not at ReturnsIndicator.
+        /// </summary>
+        public bool IsReturnCollection
+        {
+            get { return IsReturnCollectionType(CollectionType); }
         }
         public string DestinationRoutingNumber
         {
@@ -197,6 +241,60 @@
         }
 
         /// <summary>
+        /// Gives the readable name of a collection type code, or "Unknown (nn)" when the code
+        /// has no name.
+        /// </summary>
+        public static string DescribeCollectionType(int collectionType)
+        {
+            switch (collectionType)
+            {
+                case CollectionTypePreliminaryForwardInformation:
+                    return "Preliminary Forward Information";
+                case CollectionTypeForwardPresentment:
+                    return "Forward Presentment";
+                case CollectionTypeForwardPresentmentSameDaySettlement:
+                    return "Forward Presentment - Same-Day Settlement";
+                case CollectionTypeReturn:
+                    return "Return";
+                case CollectionTypeReturnNotification:
+                    return "Return Notification";
+                case CollectionTypePreliminaryReturnNotification:
+                    return "Preliminary Return Notification";
+                case CollectionTypeFinalReturnNotification:
+                    return "Final Return Notification";
+                case CollectionTypeNoDetail:
+                    return "No Detail";
+                case CollectionTypeBundlesNotSameCollectionType:
+                    return "Bundles Not Same Collection Type";
+                default:
+                    return "Unknown (" + collectionType.ToString("00", CultureInfo.InvariantCulture) + ")";
+            }
+        }
+        /// <summary>
+        /// True for the return collection types, from CollectionTypeReturn to
+        /// CollectionTypeFinalReturnNotification inclusive.
+        /// </summary>
+        public static bool IsReturnCollectionType(int collectionType)
+        {
+            return collectionType >= CollectionTypeReturn
+                && collectionType <= CollectionTypeFinalReturnNotification;
+        }
+        /// <summary>
+        /// Reads one or two digits, surrounding blanks allowed, as a collection type code.
+        /// </summary>
+        static int ParseCollectionTypeIndicator(string indicator)
+        {
+            if (indicator == null)
+                throw new ArgumentNullException("indicator");
+            string digits = indicator.Trim();
+            int code;
+            if (digits.Length == 0 || digits.Length > 2
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                throw new ArgumentException("Collection type indicator must be one or two digits: '" + indicator + "'", "indicator");
+            return code;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Record10(StaticRecordData recData)
